Importing into My Notes behaves differently depending on the file type. A .txt, .htm, .html or .rtf file replaces everything already in the notes. Any other file has its content inserted at the current selection. Because of this, importing a text file silently throws away the user's existing notes. The open panel also accepts only one file per import.

Importing should always add to the notes, never replace them, whatever the file type. The user should be able to pick several files in one go, and they should be imported in order. If a file cannot be read, the message should name the file that failed.

Today `ImportMyNotes` shows an `NSOpenPanel` and, once the user confirms, branches on the extension of `dlg.Filename`. The four known extensions call `mainwindow.mmdv1.LoadFromFile(...)` with an explicit format, which loads the file into the notes view itself. The fallback branch does something different. It loads into a scratch `NRichTextView` called `dv`, deep-clones each of its sections and inserts them with `Selection.InsertBlock`. Only that last path adds to what is already there. The file types a user is most likely to pick are exactly the ones listed in `AllowedFileTypes`, and each of those replaces the whole document. That is surprising for a command titled "Select file to import into My Notes", and it loses work.

The cause is simply that the known formats load into the wrong view. The fallback already shows how merging works, so I want every file to take that route. The file is loaded into its own scratch view with the format its extension picks. Copies of its sections then go in at the current selection. I am moving the extension chain into a small private static helper that builds the scratch view, loads the file and returns the view. The chain keeps its case-insensitive checks and its separate ".htm" and ".html" tests, and calls `dv.LoadFromFile` with the same format objects and `NTextLoadSettings` as before. The three-argument overload is the one already used on `mmdv1`, which is probably an `NRichTextView` as well, so it should exist on `dv`. The helper does not catch anything, so load failures still reach the caller's handler.

An alternative would be to keep the four `mmdv1.LoadFromFile` calls and save the old content before loading, then put it back afterwards. That means juggling two documents and guessing where the old content belongs. The scratch-view route is already in the method, and the section-copy loop with its comments can stay exactly as it is. One trade-off is that document-level settings in an imported file probably no longer reach `mmdv1`; only its sections do. For a notes pane that is what the user wants, since their own document should not be reshaped by an import.

For several files, I set `AllowsMultipleSelection = true` on the panel. The code then walks `dlg.Urls` in the order the panel returns them, taking `url.Path` as the file name. The loop sits inside the existing `try`. Because the `foreach` takes the place of the old `else` block, the copy loop keeps its indentation and its closing braces line up unchanged. The current file name is held in a local that starts as `dlg.Filename` and is reassigned at the top of each iteration. The catch block reports that name instead of `dlg.Filename`, so the user learns which file failed rather than always seeing the first one.

I considered putting a separate try/catch around each file so one bad file would not stop the rest. That would raise one modal message per failure. It would also leave holes in the middle of what the user thought was a single import. With the loop inside the try, the first failure stops the import. Files imported before it stay in the notes and later ones are skipped. The message then points at exactly where it stopped. I will say this in the catch comment, because the old comment ("the user sees only the localized text and the file name") no longer tells the whole story.

The rest of the method stays as it is. On cancel nothing is loaded and the caret is left alone. After success or failure, `SelectRange(NRangeI.Zero)` and `EnsureCaretVisible` still run once, after all files, so the caret ends at the start of the document as before. The header comment at the top of the file and the comment on the panel setup both describe the old single-file, replace-or-insert behaviour, so both need rewording.

Take a first example. The notes hold a section reading "Meeting A" with the caret at its end, and the user picks ideas.txt containing "Buy milk". Under the present lines, `mmdv1.LoadFromFile` runs with `NTxtTextFormat` and the notes end up holding only "Buy milk". Under the new lines, ideas.txt is loaded into a scratch view and its section is cloned and inserted at the caret. The notes then hold both "Meeting A" and "Buy milk", and the caret moves to position zero.

A second example: the user selects a.rtf and b.html, and b.html cannot be read. Today that selection is impossible, because the panel allows one file. With the change, a.rtf is read with `NRtfTextFormat` and its sections are inserted. Then `LoadFromFile` throws for b.html, the loop stops, and the user sees "Unable to import file" followed by a newline and the path of b.html.

There are some edge cases. Files from one import follow each other only if `InsertBlock` moves the selection past the inserted block. The existing fallback already relies on this for multi-section files, so it is probably so, but it still has to be checked in the running app. The unused `orgPara` cast of `headerSec.Blocks[0]` stays where it was. A section with no blocks would therefore still raise an exception there, as the fallback already does today; a .txt section is probably never empty. `dlg.Urls` is never empty after a confirmed run, so the file-name local always holds a real path.

A test should pin down four things. Importing a .txt, an .rtf and an .html file each leaves pre-existing notes in place. Picking two files inserts both, in the panel's order. A failing second file keeps the first file's content and reports the second file's path. Upper-case extensions such as ".TXT" still choose the right format. The toolbar still calls `MyNotesFunctions.ImportMyNotes()` with no arguments, and its signature stays the same.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a file in a macOS open panel and loads it into the main window's mmdv1 rich
- * text view. The file's extension chooses the text format to use. Any other file goes through a
- * scratch view, and copies of its sections are inserted at the current selection. Load failures
- * show a localized message. The caret is then moved to the start of the document.
+ * Lets the user pick one or more files in a macOS open panel and imports them into the main
+ * window's mmdv1 rich text view without discarding the notes it already holds. Each file is read
+ * into a scratch view, using the text format its extension chooses (any other file lets the
+ * library detect the format), and copies of its sections are inserted at the current selection.
+ * A load failure stops the import and shows a localized message naming the file. The caret is
+ * then moved to the start of the document.
  */
 using System;
 
@@ -28,12 +30,14 @@
 		public static void ImportMyNotes()
 		{
 			// The panel suggests a name of "Vision" plus a yyyyMMddhhmm timestamp, opens at the
-			// root of the drive holding sDocPath, and lists only the four given extensions.
+			// root of the drive holding sDocPath, lists only the four given extensions and lets
+			// the user pick several files at once.
 			NSOpenPanel dlg = new NSOpenPanel() {
 				Title = ModLocal.GetLocalString("Select file to import into My Notes"),
 				NameFieldStringValue = "Vision" + DateTime.Now.ToString("yyyyMMddhhmm"),
 				DirectoryUrl = new NSUrl(System.IO.Directory.GetDirectoryRoot(ModDeclare.sDocPath),true), // mac default folder
-				AllowedFileTypes = new string[] { "txt", "html", "rtf", "htm" }
+				AllowedFileTypes = new string[] { "txt", "html", "rtf", "htm" },
+				AllowsMultipleSelection = true
 			};
 
 			// RunModal returns 1 when the user confirms; on cancel nothing is loaded and the caret
@@ -41,26 +45,16 @@
 			if (dlg.RunModal() == 1) {
 				MainWindow mainwindow = ModDeclare.mainWindowController.Window;
 
-				// select file name and import text
-				NRichTextView dv = new NRichTextView();
-
-				NTextLoadSettings loadSettings = new NTextLoadSettings();
+				// The file being imported, kept so a failure message can name it.
+				string fileName = dlg.Filename;
 
 				try {
-					// The extension checks ignore case. ".htm" and ".html" need separate checks
-					// because a name ending in ".html" does not end with ".htm".
-					if (dlg.Filename.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) {
-						mainwindow.mmdv1.LoadFromFile(dlg.Filename, new NTxtTextFormat(), loadSettings);
-					} else if (dlg.Filename.EndsWith(".htm", StringComparison.OrdinalIgnoreCase)) {
-						mainwindow.mmdv1.LoadFromFile(dlg.Filename, new NHtmlTextFormat(), loadSettings);
-					} else if (dlg.Filename.EndsWith(".html", StringComparison.OrdinalIgnoreCase)) {
-						mainwindow.mmdv1.LoadFromFile(dlg.Filename, new NHtmlTextFormat(), loadSettings);
-					} else if (dlg.Filename.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase)) {
-						mainwindow.mmdv1.LoadFromFile(dlg.Filename, new NRtfTextFormat(), loadSettings);
-					} else {
-						// This is the fallback for any other extension: dv lets the library detect
-						// the format, and its sections are then copied across.
-						dv.LoadFromFile(dlg.Filename);
+					// Files are imported one after another in the order the panel returns them.
+					// Each one is read into its own scratch view so the notes already in mmdv1
+					// are kept; copies of its sections are inserted at the current selection.
+					foreach (NSUrl url in dlg.Urls) {
+						fileName = url.Path;
+						NRichTextView dv = LoadIntoScratchView(fileName);
 
 						NSection headerSec = new NSection();
 						// Each section is deep-cloned so the inserted copy belongs to the main
@@ -76,9 +70,10 @@
 					}
 				} catch (Exception e) {
 					string x = e.Message;
-					// Any exception from loading or inserting ends up here; the user sees only the
-					// localized text and the file name.
-					ModMain.ShowMessage(ModLocal.GetLocalString("Unable to import file") + Environment.NewLine + dlg.Filename);
+					// Any exception from loading or inserting ends up here and stops the import;
+					// files imported before it stay in the notes and later ones are skipped. The
+					// user sees only the localized text and the name of the file that failed.
+					ModMain.ShowMessage(ModLocal.GetLocalString("Unable to import file") + Environment.NewLine + fileName);
 				}
 				// This runs after both success and failure. Selecting NRangeI.Zero puts the caret
 				// at the document start, and the next call scrolls it into view.
@@ -86,5 +81,32 @@
 				mainwindow.mmdv1.EnsureCaretVisible();
 			}
 		}
+
+		// Reads fileName into a new scratch view and returns it. The file's extension chooses the
+		// text format; any other file lets the library detect the format. Load failures are left
+		// to the caller.
+		private static NRichTextView LoadIntoScratchView(string fileName)
+		{
+			NRichTextView dv = new NRichTextView();
+
+			NTextLoadSettings loadSettings = new NTextLoadSettings();
+
+			// The extension checks ignore case. ".htm" and ".html" need separate checks
+			// because a name ending in ".html" does not end with ".htm".
+			if (fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) {
+				dv.LoadFromFile(fileName, new NTxtTextFormat(), loadSettings);
+			} else if (fileName.EndsWith(".htm", StringComparison.OrdinalIgnoreCase)) {
+				dv.LoadFromFile(fileName, new NHtmlTextFormat(), loadSettings);
+			} else if (fileName.EndsWith(".html", StringComparison.OrdinalIgnoreCase)) {
+				dv.LoadFromFile(fileName, new NHtmlTextFormat(), loadSettings);
+			} else if (fileName.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase)) {
+				dv.LoadFromFile(fileName, new NRtfTextFormat(), loadSettings);
+			} else {
+				// This is the fallback for any other extension: the library detects the format.
+				dv.LoadFromFile(fileName);
+			}
+
+			return dv;
+		}
 	}
 }
